The AI difficulty picker states the same facts in several places. The number of levels is held in a maximum, and again in the separate cases that choose the label, so adding or reordering a difficulty means keeping them in step by hand. The small scale animation for the arrows and the level text is also spelled out three times with identical numbers, so tuning it is easy to get wrong. Please state each of these once. Players should notice nothing: same labels, same wrapping at both ends, same animation and sound.

The picker knows about its three levels in two unconnected ways. MAX_AI_LEVEL is 2 and decides where cycling wraps, while the switch in SetAILevel lists cases 0, 1 and 2 to choose between EASY, NORMAL and HARD. Nothing ties the two together. If someone raises the maximum to 3 and forgets the switch, level 3 matches no case and the text silently keeps showing HARD, though the stored level has moved on.

The feedback animation has the same weakness. The left arrow, the right arrow and the level text each get DOKill(true) followed by DOPunchScale with a 0.2 vector, 0.3 seconds, 1 vibrato and 0 elasticity. The branches in AILevelChanged differ only in which arrow they act on, and DifficultyConfirmed repeats the pair for the label. Anyone adjusting the feel has to find three copies and keep them equal.

For the levels, I want the labels themselves to be the source of truth. An ordered array of the three strings, indexed by aiLevel, gives the text directly, and its length gives the count. An alternative is to keep the maximum and only tidy the switch, but that leaves two things to update. An enum would read nicely too, yet it would still need a mapping to display text, and DifficultyConfirmed stores aiLevel in TransferData as a plain int that whatever reads it probably expects. Keeping the int avoids that question. The array is static and readonly, so Unity does not serialize it and it adds no inspector field.

With the count available, the two wrap branches collapse into one modulo expression: current level plus change plus count, modulo count. The extra count matters because C# gives a negative remainder for a negative left operand. Stepping left from 0 without it would be -1 % 3, which is -1, and indexing the labels with that would throw. I keep a comment about this beside the expression, since it looks redundant otherwise.

Taking values through both forms: at HARD with a change of 1, the present code makes aiLevel 3, sees it exceeds 2 and sets 0, so EASY appears. The new expression is (2 + 1 + 3) % 3, also 0. At EASY with a change of -1, the present code reaches -1 and sets 2; the new one gives (0 - 1 + 3) % 3, which is 2, so HARD appears. From NORMAL, a change of 1 gives 5 % 3, which is 2, as today. The equivalence holds for single steps; a jump larger than the count would behave differently, but the change argument is meant to be one step left or right.

For the animation I add one private helper that takes a Transform, because the arrows are GameObjects while the label is a text component, and both expose a transform. AILevelChanged then only picks the arrow: a negative change selects the left one and anything else the right one, exactly as the present condition does. The kill has to stay ahead of the punch inside the helper. Completing a running punch brings the scale back to its resting value, so rapid presses do not start from an already stretched size.

One difference needs care. The switch ignores a level with no matching case, whereas an array lookup throws for it. SetAILevel is private, and the value coming from cycling is always within range after the modulo, so this cannot happen through stepping. The setup UI opens the picker through Activate with no argument, so no outside code supplies a level there either. If an out-of-range level ever did appear, a loud failure seems better to me than a label that disagrees with the value.

A test should pin the full cycle in both directions from NORMAL: right gives HARD, EASY, NORMAL, and left gives EASY, HARD, NORMAL, with the text checked at each step. It is also worth confirming that a left step animates only the left arrow, a right step only the right one, and that confirming animates the label. The public fields that the menu construction assigns, such as aiLevelText, leftArrow and rightArrow, keep their names and types, so nothing there needs to change.

@@ -16,7 +16,9 @@
 
     #region Variables
 
-    const int MAX_AI_LEVEL = 2;
+    // Label for each AI level, indexed by aiLevel. The number of labels also decides where
+    // cycling wraps.
+    private static readonly string[] AI_LEVEL_NAMES = { "EASY", "NORMAL", "HARD" };
 
     #region Constants
     private int aiLevel = 1; // 0:Easy, 1: Normal, 2: Hard
@@ -56,28 +58,12 @@
     }
 
     private void AILevelChanged(int change) {
-        aiLevel += change;
+        PunchScale((change < 0 ? leftArrow : rightArrow).transform);
 
-        if(change < 0) {
-            leftArrow.transform.DOKill(true);
-            leftArrow.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 1, 0f);
-        }
-        else {
-            rightArrow.transform.DOKill(true);
-            rightArrow.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 1, 0f);
-        }
-
-        // Wrap around the numbers
-        if (aiLevel < 0) {
-            // Stepping left from EASY (0) gives -1 and lands on HARD; stepping right from HARD (2)
-            // gives 3 and lands on EASY.
-            aiLevel = MAX_AI_LEVEL;
-        }
-        else if(aiLevel > MAX_AI_LEVEL) {
-            aiLevel = 0;
-        }
-
-        SetAILevel(aiLevel);
+        // Wrap around the numbers: stepping left from EASY (0) lands on HARD, stepping right from
+        // HARD (2) lands on EASY. Adding the count keeps the left side of % from going negative.
+        int levelCount = AI_LEVEL_NAMES.Length;
+        SetAILevel((aiLevel + change + levelCount) % levelCount);
 
         AudioManager.PlayOneShot2D(PF_SoundBank.instance.menuCycle);
     }
@@ -86,17 +72,13 @@
         aiLevel = level;
 
         // Set the text to match the current skill level
-        switch(aiLevel) {    
-            case 0:
-                aiLevelText.text = "EASY";
-                break;
-            case 1:
-                aiLevelText.text = "NORMAL";
-                break;
-            case 2:
-                aiLevelText.text = "HARD";
-                break;
-        }
+        aiLevelText.text = AI_LEVEL_NAMES[aiLevel];
+    }
+
+    private void PunchScale(Transform target) {
+        // Complete a punch that is still running, so the new one starts from the resting scale
+        target.DOKill(true);
+        target.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 1, 0f);
     }
 
     public void DifficultyConfirmed()
@@ -112,8 +94,7 @@
         PF_GameSetupUI.instance.ShowStartGameLabel(true);
 
         // Run animation to indiciate selection
-        aiLevelText.transform.DOKill(true);
-        aiLevelText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 1, 0f);
+        PunchScale(aiLevelText.transform);
 
         AudioManager.PlayOneShot2D(PF_SoundBank.instance.optionConfirmed);
 
